Several tests in the job window panel suite tidy up only when they pass. A failing check leaves a timeline window open, an animation timer possibly still running, or WeldParameters.xml and the shared weld parameter table holding a test's data. The nudge step typed into the shared data window is never put back, even on success. All tests share one form, so one failure can disturb later ones and hide the real cause. Whatever a test opens, starts or changes there should be undone however the test ends, with every present check kept.

The header comment of this file says that one shown MainForm serves every test and that tests changing shared state put it back afterwards. That promise holds only on the happy path in several places. The timeline tests call window.Close() as their last statement, after all the assertions. An assertion that fails throws, so everything after it is skipped. The window then stays open while the next test asks the same form for a new job.

The animation test is the sharpest case. It presses play, asserts that timerAnimate is enabled, drives three ticks, compares the strip with 2 * MaximumValue / 1000, and only then presses play again to stop. If the strip's value comes out wrong, the second press never happens. The timer is still enabled, and any later test that pumps messages on that thread may receive its ticks.

The weld parameters test has the same shape with a more lasting effect. It keeps the file's bytes, saves a new set called "Thin sheet" through the window, reads the file back and asserts a velocity of 123. The removal from Globals.WeldParameters and the rewrite of the file come after those assertions. Should the velocity read back as 100, the file on disk keeps the test's set, and the next run starts by taking that altered file as its "before".

The world view test already undoes its button in a finally block, but it writes "5" into textBoxVariableNudge and never restores it, not even when it passes. It also calls the MouseDown handler, one timer tick and then MouseUp in a straight line. If the tick throws, the release is skipped, and the shared data window is left in whatever state a held button means, probably with a nudge timer running.

I consider giving the test class its own Dispose with a list of undo actions, since xUnit disposes each instance after its test. It would be compact, but it moves closing windows out of the test method, and I would have to check that it always runs on the thread that made them. Using and finally blocks inside the method run where the window was opened, and they read naturally beside the using that already surrounds WeldParametersWindow.

Three tests open the timeline table in the same way: click the toolbar button, read detailedTimeLine3Window by reflection, and mostly read sheetTable from it. Repeating a try and finally in each would triple the same cleanup, including the timer stop. I therefore put the opening, the reading and the closing in one small private class, TimeLineTable, nested in the test class so that it can use the existing Field, Call and Click helpers without making them more visible.

That class also gives the bare column numbers a name. Today a reader meets 1, 4 and 7 as second indices in two tests and relies on nearby comments to learn that they are name, duration and velocity. With the constants in one place, the tests say NameAt, DurationAt and EditVelocity. The values themselves stay: row 1 is still the first weld, and a weld of length 20 at velocity 100 is still expected to show 20 / 100 + 0.05, which is 0.25.

The constructor needs some care, because a using block does not dispose an object whose constructor throws. I keep it to the click, the field read and a not-null check on the window. The worksheet is looked up on each use instead, so a missing sheetTable field fails inside the block, where the window still gets closed. The not-null check also turns a button that opens nothing into a plain assertion failure rather than a null reference later on.

Disposing stops the timer and then closes the window. Stopping a timer that is already stopped does nothing, so the animation test can keep its own second press and its check that the timer is off; that press is behaviour under test and must not be replaced by the cleanup. I read timerAnimate with a null-conditional call, because the tests that only read the table never start an animation and I would rather not assume when that field is filled.

The effect is easy to trace for a failed comparison. Suppose MaximumValue is 10 and the strip ends at 0.03 instead of 0.02. Under the present lines the assertion throws, the timer stays enabled and the window stays open. Under the new lines the same assertion throws the same message, and on the way out the timer is stopped and the window closed, so the next test starts without either of them.

The older bar chart window and the zoom window are each opened in a single test, so a driver class would be more than they need. A finally block that closes them is enough. For the zoom case the order matters: the check that the strip returns to tableLayoutPanelTimeLine must come after the close, so it stays below the finally block. The checks that the parent is a TimeLineWindow and that Zoomed is set remain in front of it.

For the weld parameters the whole sequence from opening the window to the last assertion goes inside a try, and the two restoring statements go in the finally. A failure may now happen before the file exists at all. That is harmless, because File.Delete does not complain about a missing file, and removing an absent key from the table should simply do nothing, as it would for an ordinary dictionary. The bytes are still read before anything is opened.

For the nudge I read the step box's text first, and then set "5", press and tick inside a try. The finally releases the button before it restores the text, because the release may still use the step. The rotation is asserted after that, still expecting 5. Restoring the earlier text probably raises the box's change handling once more, which should be fine with a value the window itself held, though it is the one new interaction to watch.

Cleanup that only matters on failure can rot unnoticed, so one new test pins it down. It starts the animation through the table, leaves the block without pausing, and then expects the timer to be off and the window no longer visible. It also checks that both were on beforehand, so it cannot pass by accident. The header comment should grow to match: it gains the nudge step and the timeline windows, and says that the restoring happens when a check fails too.

@@ -4,8 +4,9 @@
  * window, the weld parameters window, group creation, renaming and reordering, and copy and paste
  * of poses and processing data. One shown MainForm serves every test in the class through the
  * fixture, so each test starts from a new job made by CreateNewFile. Tests that change shared
- * state (security rights, the world view button, WeldParameters.xml, Globals.WeldParameters) put
- * it back afterwards.
+ * state (security rights, the world view button, the nudge step, WeldParameters.xml,
+ * Globals.WeldParameters) put it back afterwards, and the timeline windows they open are closed
+ * again. Both happen in using or finally blocks, so they also hold when a check fails halfway.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,61 @@
         /// (without a click's refill of the data window, slow under Mono).</summary>
         private static void Select(JobWindow job, params TreeNode[] nodes) => job.JobTreeView.SelectedNodes = nodes.ToList();
 
+        /// <summary>
+        /// The timeline table window, opened with the job's toolbar button. Disposing it stops an
+        /// animation left running and closes the window, so that a failed check leaves neither
+        /// behind for the tests that follow on the same form.
+        /// </summary>
+        private sealed class TimeLineTable : IDisposable
+        {
+            // Row 1 of the table holds the first weld.
+            private const int NameColumn = 1;
+            private const int DurationColumn = 4;
+            private const int VelocityColumn = 7;
+
+            private readonly JobWindow job;
+            private readonly TimeLine3Window window;
+
+            public TimeLineTable(JobWindow job)
+            {
+                this.job = job;
+                // The click creates the table window and keeps it in a private field, which is
+                // read back here.
+                Click(job, "toolStripButtonTimeLine");
+                window = Field<TimeLine3Window>(job, "detailedTimeLine3Window");
+                Assert.NotNull(window);
+            }
+
+            // Looked up on use: a throw in the constructor would leave the window open.
+            private Worksheet Sheet => Field<Worksheet>(window, "sheetTable");
+
+            public bool IsOpen => window.Visible;
+
+            /// <summary>The job's timer that steps the animation.</summary>
+            public Timer Animation => Field<Timer>(job, "timerAnimate");
+
+            /// <summary>The time the table window last followed the strip to.</summary>
+            public double ShownTime => Field<double>(window, "prevTime");
+
+            public object NameAt(int row) => Sheet[row, NameColumn];
+
+            public double DurationAt(int row) => (double)Sheet[row, DurationColumn];
+
+            public bool EditVelocity(int row, string text) => Sheet.EditCell(row, VelocityColumn, text);
+
+            public bool EditDuration(int row, string text) => Sheet.EditCell(row, DurationColumn, text);
+
+            public void PressPlayPause() => Call(window, "buttonPlayPause_Click", window, EventArgs.Empty);
+
+            public void TickAnimation() => Call(job, "timerAnimate_Tick", Animation, EventArgs.Empty);
+
+            public void Dispose()
+            {
+                Animation?.Stop();
+                window.Close();
+            }
+        }
+
         /// <summary>A job of a line and (for two) a circle, welded at 100 mm/s.</summary>
         private JobWindow JobWithWelds(int count)
         {
@@ -146,21 +202,17 @@
         {
             JobWindow job = JobWithWelds(2);
 
-            Click(job, "toolStripButtonTimeLine");
-
-            // The click creates the table window and keeps it in a private field, which is read
-            // back here.
-            var window = Field<TimeLine3Window>(job, "detailedTimeLine3Window");
-            Worksheet table = Field<Worksheet>(window, "sheetTable");
-            List<TreeNode> welds = Welds(job);
-            for (int i = 0; i < welds.Count; i++)
-            {
-                // Rows start at 1, with the weld name in column 1 and its duration in column 4.
-                // For example, a weld of length 20 at velocity 100 gives 20 / 100 + 0.05 = 0.25.
-                Assert.Equal(welds[i].Text, table[i + 1, 1]);
-                Assert.Equal(Shape(job, welds[i]).WeldLength / 100 + 0.05, (double)table[i + 1, 4], 6);
-            }
-            window.Close();
+            using (var table = new TimeLineTable(job))
+            {
+                List<TreeNode> welds = Welds(job);
+                for (int i = 0; i < welds.Count; i++)
+                {
+                    // Rows start at 1. For example, a weld of length 20 at velocity 100 gives
+                    // 20 / 100 + 0.05 = 0.25.
+                    Assert.Equal(welds[i].Text, table.NameAt(i + 1));
+                    Assert.Equal(Shape(job, welds[i]).WeldLength / 100 + 0.05, table.DurationAt(i + 1), 6);
+                }
+            }
         }
 
         [Fact]
@@ -190,8 +242,14 @@
             // The zoom button lends the panel to a window of its own until that closes.
             Field<Button>(job, "buttonZoomTimeLine").PerformClick();
             Form zoomed = Assert.IsType<TimeLineWindow>(timeLine.Parent);
-            Assert.True(timeLine.Zoomed);
-            zoomed.Close();
+            try
+            {
+                Assert.True(timeLine.Zoomed);
+            }
+            finally
+            {
+                zoomed.Close();
+            }
             // Closing the zoom window must hand the panel back to its table layout.
             Assert.Same(Field<TableLayoutPanel>(job, "tableLayoutPanelTimeLine"), timeLine.Parent);
         }
@@ -221,26 +279,24 @@
         {
             JobWindow job = JobWithSimulatedTrajectory();
             TimeLineStrip timeLine = Field<TimeLineStrip>(job, "timeLineStrip");
-            Click(job, "toolStripButtonTimeLine");
-            var window = Field<TimeLine3Window>(job, "detailedTimeLine3Window");
-
-            // Handlers are invoked directly rather than through clicks and real timer ticks, so
-            // each step runs at once and in a known order.
-            Call(window, "buttonPlayPause_Click", window, EventArgs.Empty);
-            var timer = Field<Timer>(job, "timerAnimate");
-            Assert.True(timer.Enabled);
-            // The animation starts at the end of the timeline, wraps to 0, then steps by a thousandth.
-            for (int i = 0; i < 3; i++)
-                Call(job, "timerAnimate_Tick", timer, EventArgs.Empty);
-
-            // With a maximum of 10, for example, the expected value is 2 × 10 / 1000 = 0.02;
-            // prevTime matching it shows that the table window followed the strip.
-            Assert.Equal(2 * timeLine.MaximumValue / 1000, timeLine.Value, 9);
-            Assert.Equal(timeLine.Value, Field<double>(window, "prevTime"));
-            // A second Play/Pause press must stop the animation timer.
-            Call(window, "buttonPlayPause_Click", window, EventArgs.Empty);
-            Assert.False(timer.Enabled);
-            window.Close();
+            using (var table = new TimeLineTable(job))
+            {
+                // Handlers are invoked directly rather than through clicks and real timer ticks, so
+                // each step runs at once and in a known order.
+                table.PressPlayPause();
+                Assert.True(table.Animation.Enabled);
+                // The animation starts at the end of the timeline, wraps to 0, then steps by a thousandth.
+                for (int i = 0; i < 3; i++)
+                    table.TickAnimation();
+
+                // With a maximum of 10, for example, the expected value is 2 × 10 / 1000 = 0.02;
+                // ShownTime matching it shows that the table window followed the strip.
+                Assert.Equal(2 * timeLine.MaximumValue / 1000, timeLine.Value, 9);
+                Assert.Equal(timeLine.Value, table.ShownTime);
+                // A second Play/Pause press must stop the animation timer.
+                table.PressPlayPause();
+                Assert.False(table.Animation.Enabled);
+            }
         }
 
         [Fact]
@@ -266,23 +322,38 @@
         public void TimeLineTable_VelocityEditReachesTheWeld_TextIsRefused()
         {
             JobWindow job = JobWithWelds(1);
-            Click(job, "toolStripButtonTimeLine");
-            var window = Field<TimeLine3Window>(job, "detailedTimeLine3Window");
-            Worksheet table = Field<Worksheet>(window, "sheetTable");
             WeldShapesBase line = Shape(job, Welds(job)[0]);
-            // Cleared first, so the assertion below proves that the cell edit marked the job as
-            // changed.
-            job.JobIsDirty = false;
-
-            // Column 7 holds the velocity and accepts 50; text that isn't a number is refused, and
-            // column 4, the duration, refuses edits.
-            Assert.True(table.EditCell(1, 7, "50"));
-            Assert.False(table.EditCell(1, 7, "fast"));
-            Assert.False(table.EditCell(1, 4, "1"));
-
-            Assert.Equal(50, line.WeldingData.Vectors.Vectors.WeldVelocity);
-            Assert.True(job.JobIsDirty);
-            window.Close();
+            using (var table = new TimeLineTable(job))
+            {
+                // Cleared first, so the assertion below proves that the cell edit marked the job as
+                // changed.
+                job.JobIsDirty = false;
+
+                // The velocity accepts 50; text that isn't a number is refused, and the duration
+                // refuses edits.
+                Assert.True(table.EditVelocity(1, "50"));
+                Assert.False(table.EditVelocity(1, "fast"));
+                Assert.False(table.EditDuration(1, "1"));
+
+                Assert.Equal(50, line.WeldingData.Vectors.Vectors.WeldVelocity);
+                Assert.True(job.JobIsDirty);
+            }
+        }
+
+        [Fact]
+        public void TimeLineTable_LeftWhilePlaying_IsStoppedAndClosed()
+        {
+            // Leaves the block as a failed check does, without the second Play/Pause press.
+            var table = new TimeLineTable(JobWithSimulatedTrajectory());
+            using (table)
+            {
+                table.PressPlayPause();
+                Assert.True(table.Animation.Enabled);
+                Assert.True(table.IsOpen);
+            }
+
+            Assert.False(table.Animation.Enabled);
+            Assert.False(table.IsOpen);
         }
 
         [Fact]
@@ -293,15 +364,20 @@
             // As the timeline button with Ctrl held opens it.
             var window = new TimeLine2Window(mainForm, job);
             window.Show(mainForm);
-
-            var pane = Field<ZedGraph.ZedGraphControl>(window, "zgDetailedTimeLine").GraphPane;
-            foreach (TreeNode weld in Welds(job))
-            {
-                ZedGraph.CurveItem bar = pane.CurveList[weld.Text];
-                Assert.Equal(Shape(job, weld).WeldLength / 100 + 0.05, bar.Points[1].X - bar.Points[0].X, 6);
-            }
-            Assert.Equal(2 * 0.05 + Welds(job).Sum(w => Shape(job, w).WeldLength) / 100, pane.CurveList["G1"].Points[1].X, 6);
-            window.Close();
+            try
+            {
+                var pane = Field<ZedGraph.ZedGraphControl>(window, "zgDetailedTimeLine").GraphPane;
+                foreach (TreeNode weld in Welds(job))
+                {
+                    ZedGraph.CurveItem bar = pane.CurveList[weld.Text];
+                    Assert.Equal(Shape(job, weld).WeldLength / 100 + 0.05, bar.Points[1].X - bar.Points[0].X, 6);
+                }
+                Assert.Equal(2 * 0.05 + Welds(job).Sum(w => Shape(job, w).WeldLength) / 100, pane.CurveList["G1"].Points[1].X, 6);
+            }
+            finally
+            {
+                window.Close();
+            }
         }
 
         [Fact]
@@ -389,12 +465,23 @@
                 DataWindow data = mainForm.dataWindow;
                 // A nudge of 5, with one press, one timer tick and one release, should rotate the
                 // group's world view pose by exactly 5 about Z.
-                Field<TextBox>(data, "textBoxVariableNudge").Text = "5";
+                TextBox step = Field<TextBox>(data, "textBoxVariableNudge");
+                string stepBefore = step.Text;
                 Button button = Field<Button>(data, "buttonRotateZPlus");
                 var press = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-                Call(data, "buttonRotateZPlus_MouseDown", button, press);
-                Call(data, "timerNudge_Tick", button, EventArgs.Empty);
-                Call(data, "buttonRotateZPlus_MouseUp", button, press);
+                try
+                {
+                    step.Text = "5";
+                    Call(data, "buttonRotateZPlus_MouseDown", button, press);
+                    Call(data, "timerNudge_Tick", button, EventArgs.Empty);
+                }
+                finally
+                {
+                    // The data window is shared too: the button is released first, as the release
+                    // may still use the step, and then the step is put back.
+                    Call(data, "buttonRotateZPlus_MouseUp", button, press);
+                    step.Text = stepBefore;
+                }
 
                 Assert.Equal(5, job.GetGroupData(group.Name).WorldViewPose.Rotation.Z, 6);
             }
@@ -438,25 +525,31 @@
             // The file's bytes are kept so the end of the test can restore them, or delete the
             // file if it didn't exist before.
             byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
-            using (var window = new WeldParametersWindow(mainForm))
-            {
-                window.Show();
-                Field<Button>(window, "buttonAdd").PerformClick();
-                var tree = Field<TreeView>(window, "treeViewWeldParameters");
-                // The new set is renamed through the label edit handler and saved with OK; reading
-                // the file back must find it under the new name, next to the default set.
-                var added = (WeldingData)tree.SelectedNode.Tag;
-                added.Vectors.Vectors.WeldVelocity = 123;
-                Call(window, "treeViewWeldParameters_AfterLabelEdit", tree, new NodeLabelEditEventArgs(tree.SelectedNode, "Thin sheet"));
-                Field<Button>(window, "buttonOK").PerformClick();
-            }
-
-            var read = HelperMethods.DeserializeWeldParameters(file);
-            Assert.Equal(123, read["Thin sheet"].Vectors.Vectors.WeldVelocity);
-            Assert.Contains(mainForm.DefaultString, read.Keys);
-            // Removed from the shared table, so later tests don't see the added set.
-            Globals.WeldParameters.Remove("Thin sheet");
-            if (before == null) File.Delete(file); else File.WriteAllBytes(file, before);
+            try
+            {
+                using (var window = new WeldParametersWindow(mainForm))
+                {
+                    window.Show();
+                    Field<Button>(window, "buttonAdd").PerformClick();
+                    var tree = Field<TreeView>(window, "treeViewWeldParameters");
+                    // The new set is renamed through the label edit handler and saved with OK; reading
+                    // the file back must find it under the new name, next to the default set.
+                    var added = (WeldingData)tree.SelectedNode.Tag;
+                    added.Vectors.Vectors.WeldVelocity = 123;
+                    Call(window, "treeViewWeldParameters_AfterLabelEdit", tree, new NodeLabelEditEventArgs(tree.SelectedNode, "Thin sheet"));
+                    Field<Button>(window, "buttonOK").PerformClick();
+                }
+
+                var read = HelperMethods.DeserializeWeldParameters(file);
+                Assert.Equal(123, read["Thin sheet"].Vectors.Vectors.WeldVelocity);
+                Assert.Contains(mainForm.DefaultString, read.Keys);
+            }
+            finally
+            {
+                // Removed from the shared table, so later tests don't see the added set.
+                Globals.WeldParameters.Remove("Thin sheet");
+                if (before == null) File.Delete(file); else File.WriteAllBytes(file, before);
+            }
         }
 
         [Fact]
